The message-box helper in the UI test support can only give one answer to every box an action opens. Some flows ask more than one question in a row, for example a confirmation followed by a second prompt. A test that wants to refuse one question and accept another, or to answer according to what a box says, cannot be written today. Tests should be able to answer a run of boxes in a set order, or choose each answer from the box's caption and text. Existing tests that pass a single answer must keep working unchanged.

Today `Answer(DialogResult answer, Action action)` starts a WinForms timer with a 50 ms interval. On each tick it walks `Application.OpenForms`, looks for a visible form whose type name is `MessageBoxForm` and whose `DialogResult` is still `None`, records it as caption, a bar and the `msgbox_text` field, and sets its `DialogResult` to the one `answer` captured by the closure. It handles at most one box per tick because of the `break`. Then it runs the action, disposes the timer and returns the recorded boxes. Each box is recorded before the answer goes in, so the caption and text are known at the moment of answering. The helper just never uses them to decide anything.

That is the gap. Every box in the action gets the same `DialogResult`. If an action asks "do you want to continue?" and then "save first?", a test can only say Yes to both or No to both. The branch where the user continues but does not save cannot be reached through this helper. For example, with three boxes in a row, `Answer(DialogResult.Yes, ...)` answers Yes, Yes, Yes, and no call can produce No, Yes, Yes.

I want two ways of answering. The first takes an ordered array of answers. The first box gets the first entry, the second box the second, and so on. The second takes a chooser, a `Func<string, DialogResult>` that receives the same "caption|text" string the helper already records and returns the answer for that box. The chooser is the general one, and the other two are thin layers over it. The single-answer version becomes a chooser that always returns `answer`. The array version becomes a chooser that keeps its own counter.

I considered changing the existing signature to take the array, but every current call passes one `DialogResult`, and those calls have to compile and behave as before. Keeping the single-answer overload and making it delegate does that. I also considered passing the chooser the `Form` itself rather than the string. The string is what tests already assert on through the returned list, it keeps the Mono-private `msgbox_text` lookup in one place, and it is enough to tell boxes apart by caption or text. So the chooser receives the string.

For the array version I need to decide what happens when more boxes appear than there are answers. One option is to fail. But the single-answer version is really "an array of one that repeats", and keeping that meaning makes the two consistent. So boxes beyond the end get the last answer again, and the index is clamped with `Math.Min(next, answers.Length - 1)`. With answers {No, Yes} and three boxes, the boxes get No, Yes and Yes. With answers {No} the result is identical to `Answer(DialogResult.No, ...)`. An empty array has no last answer to fall back on. Rather than let the first box throw an `IndexOutOfRangeException` from inside a timer tick, where it would surface through whatever `DoEvents` or modal loop is running, I reject it up front with an `ArgumentException` before the action starts.

The tick body barely changes. It still builds the same "caption|text" string and still adds it to `shown` before answering. The only difference is that the answer comes from `choose(box)` instead of the captured `answer`. The doc comment of the single-answer overload stays true as written. The new overloads get their own comments that say the order rule and the return value. The returned list keeps its format and order, so existing assertions on it hold.

Order of answering needs one caveat. The counter advances once per box in the order the timer finds them. That is the order they appear, because the action normally blocks inside one `ShowDialog` at a time, and each box closes before the next opens. If two boxes were ever open together, the one found first in `Application.OpenForms` would take the earlier answer. Because of the `break`, the other waits for the next tick. That is still deterministic, and it matches how the single-answer helper already walks the boxes.

Overload resolution is safe. A `DialogResult` argument does not convert to `DialogResult[]` or to `Func<string, DialogResult>`, so existing calls keep binding to the original overload. An anonymous method or lambda with a string parameter returning `DialogResult` binds only to the chooser. `Func` is in `System`, which the file already imports, and `Math.Min` is there too. No new using is needed.

A test of the new ability would open the form, run an action known to raise two questions, and call `Answer(new[] { DialogResult.No, DialogResult.Yes }, ...)`. It would then check both that two boxes were recorded and that the form ended in the state the No-then-Yes path leads to. A chooser test could answer Yes only to the box whose text contains a given phrase and No otherwise, asserting the returned list alongside the outcome. The existing single-answer tests serve as the regression check that delegation changed nothing.

Nothing else in the helpers depends on `Answer`'s internals. `ChooseFile`, `With`, and the ball and result helpers are untouched. The class summary's statement that message boxes are answered from a WinForms timer while open remains accurate.

@@ -128,6 +128,15 @@
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action action)
         {
+            return Answer(delegate(string box) { return answer; }, action);
+        }
+
+        /// <summary>
+        /// Runs action and answers every message box it opens with what choose returns for it;
+        /// choose gets the box as "caption|text". Returns each box as "caption|text".
+        /// </summary>
+        public static List<string> Answer(Func<string, DialogResult> choose, Action action)
+        {
             List<string> shown = new List<string>();
             Timer t = new Timer();
             t.Interval = 50;
@@ -137,8 +146,9 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None)
                     {
-                        shown.Add(f.Text + "|" + Get<string>(f, "msgbox_text"));
-                        f.DialogResult = answer;
+                        string box = f.Text + "|" + Get<string>(f, "msgbox_text");
+                        shown.Add(box);
+                        f.DialogResult = choose(box);
                         break;
                     }
                 }
@@ -153,6 +163,26 @@
                 t.Dispose();
             }
             return shown;
+        }
+
+        /// <summary>
+        /// Runs action and answers the message boxes it opens with answers, one each in the order
+        /// the boxes appear; every box after the last answer gets the last answer again. Returns
+        /// each box as "caption|text".
+        /// </summary>
+        public static List<string> Answer(DialogResult[] answers, Action action)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("at least one answer is needed", "answers");
+            }
+            int next = 0;
+            return Answer(delegate(string box)
+            {
+                DialogResult answer = answers[Math.Min(next, answers.Length - 1)];
+                next++;
+                return answer;
+            }, action);
         }
 
         /// <summary>Runs action and answers the file dialog it opens with path.</summary>
